IEC load feeders appear in the configurator under their bare group name, so a one-contactor and a two-contactor feeder with similar names look alike. The displayed name should also state how many contactors the feeder has, in correct singular or plural. Blank names stay as they are.

DisplayName hands back _feeder.Name and nothing else. The number of contactors is already known here, since ContactorCount counts the feeder's devices whose DeviceTypeId equals "Contactor", but the label does not carry it. Whoever picks a feeder by its label has to rely on how the group happened to be named, although the contactor count is a basic difference between two feeders.

I put the count behind the name in brackets and build it from ContactorCount, so the label cannot disagree with the number the class itself reports. The slot count would be another candidate, but it describes the width of the feeder rather than what it contains. Storing the text at construction would also work, but DevicesOfFeeder is queried afresh on each read, and a stored label would go stale once a contactor is added. The price is that reading DisplayName now walks the solution graph, so the comment on DevicesOfFeeder has to mention it. The helper reads the count once per label, because the wording needs it twice.

For a group named "Pump 1" with two contactors, the label is "Pump 1" today and becomes "Pump 1 (2 contactors)". With one contactor it becomes "Pump 1 (1 contactor)", and with none "Pump 1 (0 contactors)", which also hints at an incomplete feeder. A null, empty or whitespace name is returned untouched, because a lone bracket would be a poor label. Id still comes straight from the group.

A test should pin the labels for zero, one and two contactors, the blank name, and a label that follows when a contactor is added after construction. The provider creates these feeders from the groups and passes no name of its own, so its call is unaffected. It still has to be checked that no other code matches feeders by DisplayName instead of Id, and whether the wording should later come from translated resources; here it is plain English.

@@ -26,17 +26,33 @@
 
         public override string Id => _feeder.Id;
 
-        public override string DisplayName => _feeder.Name;
+        /// <summary>
+        /// The feeder name with the number of contactors, for example "Pump 1 (2 contactors)". A
+        /// blank name is passed on as it is.
+        /// </summary>
+        public override string DisplayName => string.IsNullOrWhiteSpace(_feeder.Name)
+            ? _feeder.Name
+            : $"{_feeder.Name} ({ContactorCountText})";
 
         protected override IBusinessObject BusinessObjectForAssignmentProperty => _feeder;
 
         /// <summary>
-        /// Re-queried from the solution graph on each read, so ContactorCount and each slot helper
-        /// walk the graph again.
+        /// Re-queried from the solution graph on each read, so ContactorCount, DisplayName and each
+        /// slot helper walk the graph again.
         /// </summary>
         protected override IEnumerable<Device> DevicesOfFeeder => SolutionGraph.GetDevices(_feeder);
 
         public override int ContactorCount => DevicesOfFeeder.Count(d => d.DeviceTypeId.Equals("Contactor"));
+
+        private string ContactorCountText
+        {
+            get
+            {
+                // Read once, because every read of ContactorCount walks the graph.
+                var count = ContactorCount;
+                return count == 1 ? "1 contactor" : $"{count} contactors";
+            }
+        }
 
         protected override int CalculateSlotCount()
         {
